Saving settings only works safely today when the caller sends every key. If the JSON passed for the API or front settings leaves a key out, the saved value of that key is overwritten with a blank or zero default, and the Servidor receives the same defaults.

We want partial updates: a key the caller does not send keeps its value in the file, for the API settings, the front settings and the Servidor's own section. The message to the Servidor should carry the saved values for omitted API keys. Complete payloads, and keys explicitly sent as null, must behave as they do now.

The two update methods share one shape. Each has an api object deserialized from the caller's JSON, and if that object is not null it assigns ten fixed keys into a section of the settings document, APISettings in one method and API in the other. AtualizarAppSettingsAPI does the same with two front keys. The assignments are unconditional: once the object exists, every key is written.

The trouble is that the typed object cannot say which keys the caller really sent. A key missing from the JSON leaves its member at whatever a new object holds, probably zero, false or null, and the code then copies that into the file as if it had been asked for. The summary on AtualizarAppSettingsAPI says that other keys keep their values, but that promise only covers keys outside the ten and the two. Inside that set, silence means reset.

Take a section holding timeoutFacial 30, fotoLarguraPixels 480 and urlTVisit "abc", and a payload of {"fotoLarguraPixels": 640}. Under the present lines fotoLarguraPixels becomes 640 as wanted, but timeoutFacial becomes 0 and urlTVisit becomes null, assuming the settings class sets no defaults of its own. The other seven keys suffer the same way. With the new lines only fotoLarguraPixels changes, and 30 and "abc" stay as they were.

So I need the caller's JSON itself beside the typed object. I parse the same text into a JObject and ask it, key by key, whether the key is there. The values still come from api and front, not from the parsed JSON. That matters because the deserializer converts: a number sent as a string reaches the file as a number today, and copying raw tokens would let it in as a string.

The obvious shorter route is to merge the caller's JObject into the section. I reject it for that conversion reason and for another: a merge would also write any unknown key the caller happens to include, while the present code limits itself to a fixed list. Making every member of the settings class nullable would be another way to tell absent from zero, but it touches a type that other code surely reads, and it still could not tell an omitted urlTVisit from one sent as null.

The presence check has to agree with the deserializer about names. Json.NET falls back to a case-insensitive match when it binds keys to members, so a payload of {"FotoLarguraPixels": 640} works today and writes 640 under fotoLarguraPixels. An exact lookup would find no such key and silently skip it, which would break a caller that is fine now. FoiEnviada therefore uses GetValue with StringComparison.OrdinalIgnoreCase, and 640 is still written.

An explicit null needs care too. For {"urlTVisit": null} the JObject holds a token that represents null, which is not the same as a null reference, so FoiEnviada returns true and the value is cleared just as it is at present. That leaves a caller a way to empty the setting on purpose. For a plain numeric key, an explicit null most likely fails in the deserializer before any of this runs, and that does not change.

The existing null guards stay useful. When the JSON text is the word null, the typed object is null and the section is skipped. I parse the JObject only inside those guards, because JObject.Parse rejects text that is not an object. Placing it before the check would turn a payload that is legal today into an exception.

Fixing the file alone would not be enough, because the message to the Servidor carries api itself. With the payload above it would still send timeoutFacial as 0, and SocketService hands the message body to AtualizarAppSettingsServidor. Even with a presence check over there, every member of a serialized typed object would probably appear in the JSON, so the check would find all ten keys and write the defaults. The sender has to supply good values.

I considered sending only the keys that were passed, as a JObject. I do not know that the socket layer serializes a JObject well, so that has to be avoided or checked, and it would change what travels between the two programs. Reading the updated APISettings section back into an APISettings object keeps the same type in the message. In the example the Servidor gets 640, 30 and "abc". One consequence is that an omitted key takes the API side's saved value in the Servidor's file, even if the two had drifted apart. Today that key is overwritten as well, only with a default, so this is strictly better and keeps the two sides aligned.

When api is null the message body is null at present, and I keep it that way with the conditional on Mensagem. Reading the section back in that case would send settings nobody asked to update. There is one more corner: if a key is missing both from the payload and from the saved section, the read-back object still holds a default for it and that default is sent. There is no saved value to prefer there, so I accept it.

Because the ten API keys now each need a condition, keeping them in both methods would mean twenty near-identical checks that can drift. I move them into one private static method, CopiarChavesAPI, which takes the section to write into. It must be static since AtualizarAppSettingsServidor is static, and the section parameter stays dynamic so that the assignments bind exactly as they do now, including the failure when a sent key has no section to go into. The two front keys have a single user, so they keep their place and just gain the check.

The signatures of both public methods stay the same, so the call in SocketService compiles and behaves as before for a body with all ten keys. The comments do need attention: the summaries that describe which keys are copied, the opening description, and the remark above the send should all say that omitted keys keep their saved value, otherwise the next reader will assume the old rule.

A test should work on a temporary appsettings.json in the working directory. It should pin down that a payload with one key changes only that key in APISettings, in FrontSettings and in API; that a full payload writes all ten and both front keys; that a differently cased key is still honoured; and that an explicit null clears urlTVisit. With a fake ISocketService it should also check that the body sent for a partial payload holds the saved values, and that it is null when the API argument is the JSON null. The host lookup sits before the send, so that last part needs an environment where the name resolves.

@@ -5,7 +5,8 @@
  * it parses the file again on each call, so requerSenhaForte sees the last value written.
  * AtualizarAppSettingsAPI edits the second layout, writes the file, then sends the API part to the
  * host tconnect.servidor. There SocketService passes it to the static
- * AtualizarAppSettingsServidor, which edits section API the same way.
+ * AtualizarAppSettingsServidor, which edits section API the same way. Both accept partial JSON: a
+ * key that the caller leaves out keeps the value saved in the file.
  */
 using Newtonsoft.Json.Linq;
 using PeldeTor.Domain.Enums;
@@ -73,9 +74,9 @@
 		}
 
 		/// <summary>
-		/// Each argument's ToString must yield JSON. Only the ten API keys and two front keys below
-		/// are copied, so other keys keep their values, and both sections must already exist in the
-		/// file.
+		/// Each argument's ToString must yield JSON. Of the ten API keys in CopiarChavesAPI and the
+		/// two front keys below, only those present in that JSON are copied, so every other key
+		/// keeps its saved value. Both sections must already exist in the file.
 		/// </summary>
 		public void AtualizarAppSettingsAPI(object APISettings, object FrontSettings)
 		{
@@ -88,22 +89,18 @@
 			// Deserializing the JSON text null gives null, which leaves that section as it was.
 			if (api != null)
 			{
-				jSonPath["APISettings"]["timeoutFacial"] = api.timeoutFacial;
-				jSonPath["APISettings"]["hikivisionEnviarHora"] = api.hikivisionEnviarHora;
-				jSonPath["APISettings"]["senhaForte"] = api.senhaForte;
-				jSonPath["APISettings"]["segundosAcessarNovamente"] = api.segundosAcessarNovamente;
-				jSonPath["APISettings"]["atribuirCartaoAuto"] = api.atribuirCartaoAuto;
-				jSonPath["APISettings"]["fotoLarguraPixels"] = api.fotoLarguraPixels;
-				jSonPath["APISettings"]["fotoAlturaPixels"] = api.fotoAlturaPixels;
-				jSonPath["APISettings"]["desligarReleAposPassagem"] = api.desligarReleAposPassagem;
-				jSonPath["APISettings"]["idCondominioTVisit"] = api.idCondominioTVisit;
-				jSonPath["APISettings"]["urlTVisit"] = api.urlTVisit;
+				CopiarChavesAPI(jSonPath["APISettings"], api, JObject.Parse(APISettings.ToString()));
 			}
 
 			if (front != null)
 			{
-				jSonPath["FrontSettings"]["tempoInatividade"] = front.tempoInatividade;
-				jSonPath["FrontSettings"]["portaAPIControlID"] = front.portaAPIControlID;
+				var enviadas = JObject.Parse(FrontSettings.ToString());
+
+				if (FoiEnviada(enviadas, "tempoInatividade"))
+					jSonPath["FrontSettings"]["tempoInatividade"] = front.tempoInatividade;
+
+				if (FoiEnviada(enviadas, "portaAPIControlID"))
+					jSonPath["FrontSettings"]["portaAPIControlID"] = front.portaAPIControlID;
 			}
 
 			// The file is written before the host lookup and the send, so a failed lookup or
@@ -113,18 +110,68 @@
 			//Enviar mensagem para app de gestão
 			var endereco = System.Net.Dns.GetHostEntry("tconnect.servidor").AddressList[0];
 
-			// Only the API part is sent, to port 5004 at the first address found for the host. The
-			// message type tells the receiver which handler to run.
+			// Only the API part is sent, to port 5004 at the first address found for the host. It is
+			// read back from the updated section, so a key the caller left out goes with its saved
+			// value and not with a default. If the API part was null, the message body is null too.
+			// The message type tells the receiver which handler to run.
 			_socketService.EnviarDadosAsync(endereco.ToString(), 5004, new MensagemSocket()
 			{
-				Mensagem = api,
+				Mensagem = api == null ? null : Newtonsoft.Json.JsonConvert.DeserializeObject<APISettings>(jSonPath["APISettings"].ToString()),
 				tipoMensagem = MensagemSocketEnum.AtualizarAppSettings
 			});
 		}
 
 		/// <summary>
+		/// Copies into one section of the file the API keys present in enviadas, which is the JSON
+		/// that api was deserialized from. For a key missing there, api holds only a default, so
+		/// the saved value is left alone. The values come from api, already converted to their types.
+		/// </summary>
+		private static void CopiarChavesAPI(dynamic secao, APISettings api, JObject enviadas)
+		{
+			if (FoiEnviada(enviadas, "timeoutFacial"))
+				secao["timeoutFacial"] = api.timeoutFacial;
+
+			if (FoiEnviada(enviadas, "hikivisionEnviarHora"))
+				secao["hikivisionEnviarHora"] = api.hikivisionEnviarHora;
+
+			if (FoiEnviada(enviadas, "senhaForte"))
+				secao["senhaForte"] = api.senhaForte;
+
+			if (FoiEnviada(enviadas, "segundosAcessarNovamente"))
+				secao["segundosAcessarNovamente"] = api.segundosAcessarNovamente;
+
+			if (FoiEnviada(enviadas, "atribuirCartaoAuto"))
+				secao["atribuirCartaoAuto"] = api.atribuirCartaoAuto;
+
+			if (FoiEnviada(enviadas, "fotoLarguraPixels"))
+				secao["fotoLarguraPixels"] = api.fotoLarguraPixels;
+
+			if (FoiEnviada(enviadas, "fotoAlturaPixels"))
+				secao["fotoAlturaPixels"] = api.fotoAlturaPixels;
+
+			if (FoiEnviada(enviadas, "desligarReleAposPassagem"))
+				secao["desligarReleAposPassagem"] = api.desligarReleAposPassagem;
+
+			if (FoiEnviada(enviadas, "idCondominioTVisit"))
+				secao["idCondominioTVisit"] = api.idCondominioTVisit;
+
+			if (FoiEnviada(enviadas, "urlTVisit"))
+				secao["urlTVisit"] = api.urlTVisit;
+		}
+
+		/// <summary>
+		/// Ignores case, as the deserializer does when it matches keys to members. A key sent with
+		/// the value null counts as sent.
+		/// </summary>
+		private static bool FoiEnviada(JObject enviadas, string chave)
+		{
+			return enviadas.GetValue(chave, StringComparison.OrdinalIgnoreCase) != null;
+		}
+
+		/// <summary>
 		/// Static so SocketService can call it without an instance. It copies the same ten keys as
-		/// AtualizarAppSettingsAPI, but into section API.
+		/// AtualizarAppSettingsAPI, but into section API, and also skips those missing from the
+		/// message.
 		/// </summary>
 		public static void AtualizarAppSettingsServidor(object mensagem)
 		{
@@ -135,16 +182,7 @@
 
 			if (api != null)
 			{
-				jSonPath["API"]["timeoutFacial"] = api.timeoutFacial;
-				jSonPath["API"]["hikivisionEnviarHora"] = api.hikivisionEnviarHora;
-				jSonPath["API"]["senhaForte"] = api.senhaForte;
-				jSonPath["API"]["segundosAcessarNovamente"] = api.segundosAcessarNovamente;
-				jSonPath["API"]["atribuirCartaoAuto"] = api.atribuirCartaoAuto;
-				jSonPath["API"]["fotoLarguraPixels"] = api.fotoLarguraPixels;
-				jSonPath["API"]["fotoAlturaPixels"] = api.fotoAlturaPixels;
-				jSonPath["API"]["desligarReleAposPassagem"] = api.desligarReleAposPassagem;
-                jSonPath["API"]["idCondominioTVisit"] = api.idCondominioTVisit;
-                jSonPath["API"]["urlTVisit"] = api.urlTVisit;
+				CopiarChavesAPI(jSonPath["API"], api, JObject.Parse(mensagem.ToString()));
             }
 
             File.WriteAllText(Directory.GetCurrentDirectory() + "/appsettings.json", jSonPath.ToString());
